The result screen shows the player's score and the highest score, but it never tells the player when they have just set a new record. Someone who beats their best sees two equal numbers and has to work out for themselves what happened. The result screen should be able to show an optional "new record" sprite when the race beat the stored highest score. The sprite should blink at an interval that can be set in the inspector, or stay lit if blinking is turned off. Scenes that assign no such sprite should behave exactly as they do today.

Right now `Start` writes `GD.mScore` into `yourScore`, hides the buttons, and calls `GD.UpdateHighestScore()`. It then writes `GD.mHighestScore` into `highestScore`. The comment above that call says the highest score is updated before it is shown so that a new record appears at once. That is true of the number, but nothing on screen marks the moment as a record. After the update the two labels simply read the same. The screen has no way to tell a player who matched an old record apart from one who just beat it. This celebration belongs on this screen, because this is where both numbers are shown.

The information needed is already on hand, just briefly. Before `GD.UpdateHighestScore()` runs, `GD.mHighestScore` still holds the old best. After it runs, it holds the new best. I plan to read the value into a local just before the call, compare it afterwards, and keep the result in a new `mNewRecord` flag. I use `var` for the local because `mHighestScore` is a numeric field and I would rather not commit to its exact type. The greater-than comparison works whatever integral type it is.

I considered comparing `GD.mScore` directly against the old highest score. That would copy a decision that `UpdateHighestScore` already makes. Comparing the stored highest score before and after the call follows whatever rule GD really applies. For example, GD might only raise the highest score in certain cases, such as a cleared stage, and I don't want the sprite to disagree with the label beside it. Whether GD has such a rule still has to be checked. Either way, the before/after comparison stays correct.

Two examples. Say the stored best is 1200 and the player scores 1500. Today the screen shows 1500 and 1500 with nothing else. With the change, the highest score probably rises to 1500, and 1500 > 1200 sets `mNewRecord`, so the sprite is shown. Now say the player scores 900. The highest score stays 1200, the comparison is false, and the sprite is hidden. A tie at exactly 1200 also leaves the highest score unchanged. The strict comparison means a tie is not flagged, which matches the idea that a record has to be beaten.

The new public fields are `newRecord`, a `UISprite` like `stageCleared` and `stageFailed`, and `newRecordBlinkInterval`, a float in seconds that defaults to 0.5. The scene setup code that builds this screen assigns the sprites and labels one by one and does not know about the new sprite. So every use of `newRecord` has to tolerate null, in the same way the file already checks every other sprite and label before touching it. With no sprite assigned, the only things that differ from today are a comparison and a flag.

Showing and hiding go through a small private helper, `ShowNewRecord`. It records the current visibility in `mNewRecordVisible` and calls `NGUITools.SetActive` on the sprite's game object, which is how this file toggles every other element. `Start` calls it with the result of the comparison. That also hides the sprite when there is no record, so a sprite left active in the scene by mistake does not appear on a losing run. I keep the sprite separate from `ShowButtons`. The buttons stay hidden until `msgShowButtons` arrives, but the record is news that belongs next to the highest score label, which is filled in right away in `Start`.

The blinking lives in `Update`, which today only calls `base.Update()`. When `mNewRecord` is set, a sprite is assigned, and the interval is positive, I add `Time.deltaTime` to `mBlinkTimer`. Once the timer reaches the interval I subtract the interval and flip the visibility. Subtracting rather than resetting to zero keeps the rhythm steady when frame times do not divide the interval evenly. An interval of zero or less skips the block, so the sprite stays lit from `Start`. A comment on the field documents that, so turning blinking off is a matter of setting a value in the inspector.

Some edge cases. A single long frame can push the timer past twice the interval. The next frame then flips again at once and the blinking settles back into rhythm. I don't consider that worth a loop. When the player leaves through `msgNextLevel` or `msgToMain`, or through `OnEscape`, which calls `msgToMain`, the scene is replaced, so the blinking needs no explicit stop. The sprite never touches the button handlers, so pressing submit or retry behaves as before.

The comment above `GD.UpdateHighestScore()` needs one more sentence. It should say the previous value is kept so that a beaten record can be flagged. Otherwise the local read just before the call looks pointless. Nothing else in the file changes meaning. The score labels, `GD.UpdateScore()`, the banner and the button logic keep their order and behaviour.

A test should pin down these cases:
- Old highest 1200 with score 1500 activates the sprite.
- Score 900 and score 1200 both leave it inactive.
- With an interval of 0.5, the sprite flips after about half a second of accumulated frame time and flips back after another half second.
- A non-positive interval keeps it steadily visible.
- A scene with `newRecord` unassigned raises no null reference at start or in `Update`.

@@ -12,6 +12,9 @@
 	public UISprite stageFailed;
 	public UILabel yourScore;
 	public UILabel highestScore;
+	public UISprite newRecord;
+	// Seconds between blinks of newRecord; zero or less keeps it shown steadily.
+	public float newRecordBlinkInterval = 0.5f;
 	
 	public UISprite retryGame;
 	public UISprite nextGame;
@@ -21,6 +24,9 @@
 	public UIImageButton submitBtn;
 
 	private bool mStageCleared;
+	private bool mNewRecord;
+	private bool mNewRecordVisible;
+	private float mBlinkTimer;
 
 	// Use this for initialization
 	protected override void Start () 
@@ -53,8 +59,13 @@
 		ShowButtons(false);
 
 		// The highest score is updated before it is displayed, so a new record shows at once;
-		// yourScore was already read before GD.UpdateScore runs.
+		// yourScore was already read before GD.UpdateScore runs. The value from before the update
+		// is kept so that a beaten record can be flagged with the newRecord sprite.
+		var previousHighest = GD.mHighestScore;
 		GD.UpdateHighestScore();
+		mNewRecord = GD.mHighestScore > previousHighest;
+		mBlinkTimer = 0.0f;
+		ShowNewRecord(mNewRecord);
 		
 		if (null != highestScore)
 		{
@@ -70,6 +81,18 @@
 	protected override void Update () 
 	{
 		base.Update();
+
+		// A new record blinks its sprite; without a record, a sprite or a positive interval
+		// nothing changes here.
+		if (mNewRecord && null != newRecord && newRecordBlinkInterval > 0.0f)
+		{
+			mBlinkTimer += Time.deltaTime;
+			if (mBlinkTimer >= newRecordBlinkInterval)
+			{
+				mBlinkTimer -= newRecordBlinkInterval;
+				ShowNewRecord(!mNewRecordVisible);
+			}
+		}
 	}
 
 	protected override void OnEscape()
@@ -128,6 +151,16 @@
 		}
 	}
 	
+	private void ShowNewRecord(bool show)
+	{
+		mNewRecordVisible = show;
+
+		if (null != newRecord)
+		{
+			NGUITools.SetActive(newRecord.gameObject, show);
+		}
+	}
+
 	private void ShowButtons(bool show)
 	{
 		if (null != nextBtn)
